Reading the server-reachability setup from a meter can leave the object in a mixed state. When a later value in the response is missing or does not fit its field, Read throws, but the fields before it already hold the meter's values while the rest keep the old ones. A later Set would then send a setup nobody chose.

Read should take over all six values or none. A response that declares six elements but carries fewer should be refused as a data error, not end in a null reference failure. Good responses must read exactly as today.

Read walks the children of the structure node and writes each parsed value straight into a public field before it looks at the next one. ServerName is replaced first, then ServerIPport, AttemptPeriod, ResponseTimeout, NumberOfRetries and InfoToSend. Every one of those steps can throw, because each one reads an attribute and converts its text. When one does throw, nothing puts back the fields already written, so the object ends up with a front part from the meter and a tail from whatever was there before.

That matters because the six values are only useful together. A server name without its own port, or a port with the retry settings of another setup, describes no real server. Set builds its structure from these same public fields, so an object left half filled is also an object ready to send a half-filled setup. The exception does tell the caller that the read failed, but it does not say that the fields have been partly replaced, and a caller has no reason to expect that.

Take an object that holds the name alpha, port 80, attempt period 60, timeout 30, retries 3 and info 1. The meter answers with the octet text for beta, then 1F90, 0078, 012C, 05 and 02. The first three parse, giving beta, 8080 and 120. Then Convert.ToByte gets 012C, which is 300 and does not fit a byte, so it throws an OverflowException. The object now holds beta, 8080, 120, 30, 3 and 1, a combination that neither the meter nor the user ever had.

The second way to fail partway is a short structure. The check in Read compares only the Qty attribute with 6, and Qty is what the response says about itself. If it says 0006 but has five children, the first five fields are written, NextSibling then returns null, and reading Attributes on it ends in a NullReferenceException. So the caller gets a message that says nothing about bad meter data, and again an object that is mostly replaced, with only InfoToSend left from before.

The cure for both is to separate parsing from storing. I parse all six values into local variables first and copy them to the public fields only after the last conversion has succeeded. The copying is six plain assignments of values that already have the right types, so no conversion can fail between the first and the last of them. With the 012C response the same OverflowException still comes out, but the object keeps alpha, 80, 60, 30, 3 and 1.

The other option would be to remember the old values at the start and restore them in the error path. That needs the same six locals plus a restoring block, and the fields would still hold mixed values for a while during the read. It also makes correctness depend on the failure path being complete, whereas parsing first means the failure path has nothing to do. Parsing first is shorter and easier to check by eye.

I move the parsing into a private method, TakeFields, which gets the structure node. Read then remains about fetching the attribute and checking the declared count, and the rule that the fields change together sits in one place with its own comment. The method returns nothing and lets exceptions pass upward to Read, so conversion failures keep the exception types they have now.

For the short structure, TakeFields counts the child nodes before it parses anything and throws an Exception with the text "GetResponse Data error." when there are fewer than six. This is the one difference in what is thrown: the five-child response used to give a NullReferenceException and now gives a data error, with all six fields untouched. I refuse only fewer than six. A structure that declares six and carries an extra child reads today, because the walk stops after the sixth, and I see no reason to turn that into a failure here.

I leave the order and the number formats exactly as they are. The values are still taken by position, the port and the attempt period still go through Convert.ToUInt16 with base 16, and the last three through Convert.ToByte with base 16. It is tempting to check the element names as well, but meters may well differ in which string type they use for the name, and a stricter check could refuse responses that read correctly today. That is a separate question and would have to be checked against real devices.

Nothing changes for callers in how they use the class. ConfigForm creates the object with the obis 0000616224FF, class id 1 and attribute index 2, and neither the constructor nor the public fields change name or type. If it uses a new object for each read, the old values are simply the defaults, and a failed read now leaves null and zeros instead of a partial setup. Any code that shows the fields after a failed read would see that difference, though that is probably not something anyone relies on.

The comments need to follow. The file header says that Read parses the elements in order into the public fields, which would hide the new guarantee, so it should say when the fields are replaced. The summary on Read describes only the exception and should also state what the fields hold after a failure. A short comment above the fields tells whoever adds a seventh value that it has to join the same all-or-nothing step.

A test should start from an object with known values and cover three responses. A complete one must replace all six fields. One with 012C as the timeout must throw an OverflowException and leave every field as it was, with the name and port checked in particular because they used to change. One that declares 0006 but has five children must throw the data error, again with nothing changed. A fourth case with a bad last value would pin down that the copying really waits for InfoToSend.

@@ -1,7 +1,8 @@
 /*
  * Holds the six fields of a server-reachability structure and moves them to and from a meter
  * through a DLMSOperator. Read fetches the attribute as XML through Global, checks that the
- * structure holds six elements, and parses them in order into the public fields. Set rebuilds the
+ * structure holds six elements, and parses them in order. The public fields are replaced only
+ * once all six values have parsed, so a failed read leaves them as they were. Set rebuilds the
  * same six-element XML from those fields and sends it. Both use the obis, class id and attribute
  * index fixed by the constructor, and both rely on one element order: name, port, attempt period,
  * response timeout, retries, info-to-send.
@@ -24,6 +25,8 @@
         private UInt16 Classid;
         private Byte AttrIndex;
 
+        // These six describe one server setup and belong together: Read replaces all of them or
+        // none, and Set sends whatever they hold.
         public string ServerName;
         public UInt16 ServerIPport;
         public UInt16 AttemptPeriod;
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// Returns true on success; any failure, including a wrong element count, is rethrown
-        /// rather than returned as false.
+        /// rather than returned as false. The public fields take the meter's values only when the
+        /// whole response is usable; after a failure they hold what they held before the call.
         /// </summary>
         public bool Read(DLMSOperator dlmsOper)
         {
@@ -57,23 +61,7 @@
                 UInt32 val2 = Convert.ToUInt32(xmlGetRead.Attributes["Qty"].Value, 16);
                 if (val2 == 6)
                 { 
-                    // Fields are taken by position from the first child onward, so the response
-                    // order must match the order Set builds.
-                    XmlNode xn = xmlGetRead.FirstChild;
-
-                    this.ServerName = Global.OctetStringToString(xn.Attributes["Value"].Value);
-                    xn = xn.NextSibling;
-                    // Numeric values arrive as hex text: "0050" gives port 80, and the same hex
-                    // parsing applies to the single-byte fields below.
-                    this.ServerIPport = Convert.ToUInt16(xn.Attributes["Value"].Value, 16);
-                    xn = xn.NextSibling;
-                    this.AttemptPeriod = Convert.ToUInt16(xn.Attributes["Value"].Value, 16);
-                    xn = xn.NextSibling;
-                    this.ResponseTimeout = Convert.ToByte(xn.Attributes["Value"].Value, 16);
-                    xn = xn.NextSibling;
-                    this.NumberOfRetries = Convert.ToByte(xn.Attributes["Value"].Value, 16);
-                    xn = xn.NextSibling;
-                    this.InfoToSend = Convert.ToByte(xn.Attributes["Value"].Value, 16);
+                    this.TakeFields(xmlGetRead);
                 }
                 else
                 { 
@@ -87,6 +75,46 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Parses the six elements of a response and, once all of them have parsed, copies them to
+        /// the public fields. Throws without touching any field when an element is missing or a
+        /// value does not fit.
+        /// </summary>
+        private void TakeFields(XmlNode structure)
+        {
+            // Qty is only what the response claims, so the elements themselves are counted too.
+            if (structure.ChildNodes.Count < 6)
+            {
+                throw new Exception("GetResponse Data error.");
+            }
+
+            // Values are taken by position from the first child onward, so the response order
+            // must match the order Set builds.
+            XmlNode xn = structure.FirstChild;
+
+            string serverName = Global.OctetStringToString(xn.Attributes["Value"].Value);
+            xn = xn.NextSibling;
+            // Numeric values arrive as hex text: "0050" gives port 80, and the same hex
+            // parsing applies to the single-byte values below.
+            UInt16 serverIPport = Convert.ToUInt16(xn.Attributes["Value"].Value, 16);
+            xn = xn.NextSibling;
+            UInt16 attemptPeriod = Convert.ToUInt16(xn.Attributes["Value"].Value, 16);
+            xn = xn.NextSibling;
+            Byte responseTimeout = Convert.ToByte(xn.Attributes["Value"].Value, 16);
+            xn = xn.NextSibling;
+            Byte numberOfRetries = Convert.ToByte(xn.Attributes["Value"].Value, 16);
+            xn = xn.NextSibling;
+            Byte infoToSend = Convert.ToByte(xn.Attributes["Value"].Value, 16);
+
+            // Nothing is converted from here on, so the fields change together.
+            this.ServerName = serverName;
+            this.ServerIPport = serverIPport;
+            this.AttemptPeriod = attemptPeriod;
+            this.ResponseTimeout = responseTimeout;
+            this.NumberOfRetries = numberOfRetries;
+            this.InfoToSend = infoToSend;
         }
 
         /// <summary>
